The collection serializer for color preprocess settings says several things twice. The name of the count attribute is typed separately for writing and reading, so a slip in one would quietly break loading. The trace line for a failure is also repeated in both directions, writing is wrapped in an emptiness check that its loop does not need, and an empty dictionary is built even when the caller supplies one. Please state each of these once and flatten the writing code. The XML, the trace text, the exceptions and the public members must stay exactly as they are.

The weakness here is repetition, not a wrong result. WriteXml and ReadXml are two halves of one small format, and the thing that ties them together is the attribute name ColorDomainPreprocessCollectionCount. Today that name is a string literal in each half. The compiler cannot tell that the two literals are meant to be equal, so the agreement rests on whoever touches either line next.

The consequence of a mismatch is what makes this worth fixing. ReadXml asks the reader for the attribute and, if the string is null or empty, returns straight away. So if the writing side were ever misspelled, reading would raise nothing and trace nothing; it would simply leave. A silent failure of that sort is hard to trace back to a typo. With one private constant used by both methods, such a slip could no longer split them apart.

The value of the constant has to be the present literal, character for character, because saved documents probably carry it. I say so in the comment above it, since a constant tends to invite renaming in a way that a literal does not. The constant stays private: nothing outside needs the name in order to use this class, and making it public would add surface that the task does not ask for.

The second repetition is the trace call. Both catch blocks use the format "{0}: {1}: {2}" with the type name, the method name and the exception message, and only the method name differs. I move the call into one small private method that takes the method name and the exception. It has to be an instance method, because GetType() gives the runtime type, and a subclass should go on appearing under its own name. A static helper built on typeof would change that text.

Take a value whose writing throws an exception with the message "bad value". The present line traces the runtime type name, then ": WriteXml: bad value". The shared method receives "WriteXml" and the same exception, so it fills the same three slots and gives the same text. The only difference I can think of is that a trace listener set up to record call stacks would see one more frame, which I accept.

I do not go further and fold the try and catch themselves into a helper that takes a delegate. The catch in WriteXml sits inside the loop, between the start and end of an element, and its position is what keeps the nesting balanced after a failure. Hiding that behind a callback would save a few lines and make the important part harder to see. Sharing only the message is enough.

In WriteXml, the loop sits inside a test that Count is greater than zero. A foreach over an empty dictionary already makes no passes, so the test decides nothing and costs a level of indentation. I remove it and let the loop stand directly after the attribute. The attribute itself is written before that test today, so an empty collection still has its count recorded.

Two inputs show this. With an empty dictionary, the present code writes the attribute with the value "0", skips the block and adds no children; the new code writes "0" and runs a loop with no passes, which gives the same XML. With one entry under the key "Gain", both versions write "1", open an element called Gain, let InterfaceSerializer write the value inside it, and close it.

The order and the exception boundary inside the loop must survive the flattening. WriteStartElement stays outside the try, so a key that is not a valid XML name still throws to the caller rather than being traced. WriteEndElement stays after the catch, so an entry whose value fails is still closed. I also leave pair.Key.ToString() alone: it looks redundant on a string, but a custom IDictionary that allowed a null key would then fail with a different exception, and that is not worth one shorter call.

The last piece is the backing field. It has an initializer that creates an empty dictionary, and its own comment says that the second constructor replaces it with the caller's dictionary. So that path builds an object only to drop it, and the starting value is decided in two places. I have the parameterless constructor chain to the other one with a new dictionary, which leaves a single route by which the field is set. The field can then be readonly, which records that the reference does not change after construction.

Readonly applies to the reference only, so entries can still be added or removed through the ColorDomainPreprocessCollection property, and the property keeps its type and its getter. I considered an automatic property with a private setter, but that would lose the readonly guarantee and touch more lines for no gain. The field comment describes replacement by the second constructor, which would no longer be true, so I reword it while keeping the warning that the caller's object is shared by reference.

Since the aim is unchanged behavior, tests should pin what is there now. One should write an empty collection and check for the count "0" and no children. Another should write two entries, the first with a value that fails, and check that both elements are closed, that the second is complete and that the trace names WriteXml. A third should confirm that a new serializer from the parameterless constructor has its own empty dictionary, and that one given a dictionary returns that same instance. A check of the literal attribute name, spelled out in the test and not taken from the class, would guard the format itself.

@@ -22,11 +22,17 @@
         #region Fields (&properties)
 
         /// <summary>
-        /// Starts as an empty dictionary. The second constructor replaces it with the caller's
-        /// dictionary by reference, so changes made through ColorDomainPreprocessCollection reach
-        /// the caller's object.
+        /// Attribute that holds the number of entries. The name is part of the stored format and
+        /// must be the same for WriteXml and ReadXml, so it is spelled only here.
         /// </summary>
-        private IDictionary<string, IColorPreprocess> _ColorDomainPreprocessCollection = new Dictionary<string, IColorPreprocess>();
+        private const string CountAttributeName = "ColorDomainPreprocessCollectionCount";
+
+        /// <summary>
+        /// Set once, on construction. The parameterless constructor supplies an empty dictionary;
+        /// the other one keeps the caller's dictionary by reference, so changes made through
+        /// ColorDomainPreprocessCollection reach the caller's object.
+        /// </summary>
+        private readonly IDictionary<string, IColorPreprocess> _ColorDomainPreprocessCollection;
         public IDictionary<string, IColorPreprocess> ColorDomainPreprocessCollection
         {
             get { return _ColorDomainPreprocessCollection; }
@@ -38,12 +44,26 @@
         #region Ctors
 
         public ColorDomainPreprocessCollectionSerializer()
+            : this(new Dictionary<string, IColorPreprocess>())
         {
         }
 
         public ColorDomainPreprocessCollectionSerializer(IDictionary<string, IColorPreprocess> colorDomainPreprocessCollection)
         {
             _ColorDomainPreprocessCollection = colorDomainPreprocessCollection;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Traces a failure caught in the method named by methodName. This is an instance method
+        /// so that GetType() reports the runtime type, including a derived one.
+        /// </summary>
+        private void TraceFailure(string methodName, Exception ex)
+        {
+            Trace.TraceError("{0}: {1}: {2}", GetType().ToString(), methodName, ex.Message);
         }
 
         #endregion
@@ -63,7 +83,7 @@
 
         public void ReadXml(XmlReader reader)
         {
-            string countStr = reader.GetAttribute("ColorDomainPreprocessCollectionCount");
+            string countStr = reader.GetAttribute(CountAttributeName);
             if (String.IsNullOrEmpty(countStr))
             {
                 return;
@@ -88,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError("{0}: {1}: {2}", GetType().ToString(), "ReadXml", ex.Message);
+                TraceFailure("ReadXml", ex);
             }
         }
 
@@ -100,28 +120,26 @@
         {
             // The count is written first because attributes must come before child content;
             // ReadXml relies on it to decide whether there is anything to read.
-            writer.WriteAttributeString("ColorDomainPreprocessCollectionCount", _ColorDomainPreprocessCollection.Count.ToString());
+            writer.WriteAttributeString(CountAttributeName, _ColorDomainPreprocessCollection.Count.ToString());
 
-            if (_ColorDomainPreprocessCollection.Count > 0)
+            // An empty collection leaves the count attribute alone, with no child elements.
+            foreach (KeyValuePair<string, IColorPreprocess> pair in _ColorDomainPreprocessCollection)
             {
-                foreach (KeyValuePair<string, IColorPreprocess> pair in _ColorDomainPreprocessCollection)
+                // Each key becomes an element name, so keys must be valid XML names; this call
+                // sits outside the try block.
+                writer.WriteStartElement(pair.Key.ToString());
+                try
                 {
-                    // Each key becomes an element name, so keys must be valid XML names; this call
-                    // sits outside the try block.
-                    writer.WriteStartElement(pair.Key.ToString());
-                    try
-                    {
-                        // A failure while writing one value is traced and the loop goes on, and
-                        // WriteEndElement below still closes the element opened for this key,
-                        // keeping the nesting balanced for later entries.
-                        new InterfaceSerializer<IColorPreprocess>(pair.Value).WriteXml(writer);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError("{0}: {1}: {2}", GetType().ToString(), "WriteXml", ex.Message);
-                    }
-                    writer.WriteEndElement();
+                    // A failure while writing one value is traced and the loop goes on, and
+                    // WriteEndElement below still closes the element opened for this key,
+                    // keeping the nesting balanced for later entries.
+                    new InterfaceSerializer<IColorPreprocess>(pair.Value).WriteXml(writer);
                 }
+                catch (Exception ex)
+                {
+                    TraceFailure("WriteXml", ex);
+                }
+                writer.WriteEndElement();
             }
         }
 
